When the Learning window stops, it always shows the same sentence and a Reopen Learning button, whatever went wrong. A missing WebView2 Runtime, denied access, a page that fails to load and a crashed page all look alike, and an error thrown during setup is discarded. A reader can press Reopen forever without learning that something must be installed first.

Keep the present sentence, but add a plain reason below it, and let the reader copy fuller details to pass on to support. Code waiting for the page should get the same message as today, plus the underlying error when there is one.

The window has one recovery state, and Failed is the only way into it. It takes just the browser instance, so by the time it runs, whatever the caller knew about the fault is already gone. It sets NeedsRecovery, writes one fixed sentence into the notice, shows the Reopen button, hides the browser and fails Ready with an IOException holding that same sentence.

Three places call it, and each holds something useful that it throws away. The ProcessFailed handler has just tested e.ProcessFailedKind against three kinds. The NavigationCompleted handler has just compared e.WebErrorStatus with OperationCanceled. The setup code catches Exception without even naming the variable, so the type and message disappear there. That last one is the worst loss, because setup faults are the ones most likely to come back on every attempt.

Take a PC without the WebView2 Runtime. Setup throws WebView2RuntimeNotFoundException, the catch calls Failed(current), and the reader sees "Learning stopped. Reopen it to continue with your saved conversation." Pressing Reopen starts setup again, which throws again and shows the same sentence. The advice is wrong for this case and nothing hints at the real remedy. With the new lines the first sentence stays, and below it stands "The WebView2 Runtime is not installed on this PC. Install it before reopening Learning."

Now take a page whose renderer hangs. ProcessFailedKind is RenderProcessUnresponsive, which passes the existing filter, and today the result is identical to the missing runtime. Afterwards the second line reads "The learning page stopped responding." and the copied details contain "Source: process, RenderProcessUnresponsive". Here reopening is the right thing to do, and the reader can tell the two situations apart.

I want the cause to travel as one small value instead of as several loose strings. LearningFailure holds a Reason for the reader, Details for whoever helps them, and the Cause exception when there is one. Its constructor is private and there is one factory for each of the three origins, so a call site passes what it already has and the wording lives in one place. Letting each handler write its own text would scatter the sentences through the setup code and make them awkward to test.

The simplest alternative is to put ex.Message straight into the notice. I decide against it. Exception messages from a browser component can be long, technical or several lines deep, and the notice is an auto-sized label docked at the bottom. It would also do nothing for the two event paths, which have no exception at all. A short chosen sentence in the notice, with the raw text kept for the clipboard, suits both audiences.

Setup faults need only modest sorting. The missing runtime gets its own sentence because the reader can act on it. UnauthorizedAccessException gets "Windows denied access while Learning was starting.", which I keep deliberately vague, since the type alone does not prove which folder or object was refused. Everything else becomes "The browser could not be started." I prefer a general true sentence to a precise guess, and the details still carry the exact type, HResult and message.

For example, an UnauthorizedAccessException with the message "Access is denied." gives a source entry of "setup, System.UnauthorizedAccessException 0x80070005, Access is denied." Formatting the HResult with X8 turns the negative integer into the familiar eight hex digits. The time uses the round-trip format so it reads the same under any regional setting. I leave the viewGeneration token out of the details, because it says nothing about the fault and belongs only between the window and its page.

Copying happens only when the reader presses the button. The clipboard can be held by another program, in which case SetText throws ExternalException. I catch exactly that and change the button text to "Clipboard busy. Copy details again", leaving it usable. Letting the exception out of a click handler would be a poor outcome in a window that has already failed once. After success the button reads "Details copied", and Failed puts the original caption back for the next fault.

Ready needs some care. Whoever awaits it gets an IOException whose message is the present notice text, and callers probably show that message. If I kept building it from notice.Text, the added line would leak into it. So the fixed sentence moves into a constant that both uses share: the exception message stays exactly what it is today, and the setup exception goes in as InnerException. For process and load failures there is no exception to attach, so InnerException stays null.

The rule that only the first failure counts is untouched: the guard on IsDisposed, the browser instance and NeedsRecovery still runs before anything is stored. That matters more now, because a dying page may produce both a process report and a failed navigation. The reason shown is the one from whichever report arrives first, and it does not flicker to a second one. A report from a discarded browser builds a LearningFailure that is simply dropped, which costs almost nothing.

Recovery has to clear this state as well. RecoverAsync already hides the Reopen button and switches the notice to "Restoring Learning…", so it is the natural spot to set Failure to null and hide the copy button. Were that left out, a restored window would still offer details of a fault that is over. If the new attempt fails too, Failed fills everything in again with the new cause, which is how a persistent fault finally becomes recognisable.

Layout depends on the order in which controls are added. Both buttons are docked to the top, and the control added last is docked first, so adding the copy button before Reopen keeps Reopen at the very top with the copy button beneath it. The notice gets its second line through Environment.NewLine, and the auto-sized label should grow to fit it. I would still look at that once in the real window at a high display scale.

Tests already reach internals such as Generation and NeedsRecovery, so they can read Failure in the same way. I would pin that each of the three process kinds gives its own Reason, that FromSetup maps the missing runtime, denied access and an ordinary InvalidOperationException to three different sentences, and that Details contains the status name or exception message. For the window itself, the points to hold are that Ready's exception message is still the old sentence, that its InnerException is the setup error, that a second failure does not replace the first, and that Failure is null after recovery starts.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -106,6 +107,65 @@
         }
     }
 
+    /// <summary>
+    /// Says why a LearningView stopped. Reason is one or two sentences for the reader, and Details
+    /// is the longer text that the view copies to the clipboard on request.
+    /// </summary>
+    internal sealed class LearningFailure
+    {
+        internal string Reason { get; }
+        internal string Details { get; }
+        /// <summary>
+        /// This is set only when setup threw; a stopped process or a failed load has no exception.
+        /// </summary>
+        internal Exception? Cause { get; }
+
+        private LearningFailure(string reason, string source, Exception? cause = null)
+        {
+            Reason = reason;
+            Cause = cause;
+            // The round-trip format writes the time the same way under every regional setting.
+            Details = string.Join(
+                Environment.NewLine,
+                "Learning stopped: " + reason,
+                "Time: " + DateTimeOffset.Now.ToString("O"),
+                "System: " + Environment.OSVersion,
+                "Source: " + source);
+        }
+
+        internal static LearningFailure FromProcess(CoreWebView2ProcessFailedKind kind)
+        {
+            var reason = kind switch
+            {
+                CoreWebView2ProcessFailedKind.RenderProcessUnresponsive => "The learning page stopped responding.",
+                CoreWebView2ProcessFailedKind.RenderProcessExited => "The learning page closed unexpectedly.",
+                _ => "The browser that shows the learning page closed unexpectedly.",
+            };
+            return new LearningFailure(reason, "process, " + kind);
+        }
+
+        internal static LearningFailure FromLoad(CoreWebView2WebErrorStatus status)
+        {
+            return new LearningFailure("The learning page could not be loaded.", "page load, " + status);
+        }
+
+        internal static LearningFailure FromSetup(Exception ex)
+        {
+            // Only faults that the type alone identifies get their own sentence; the exact error
+            // is always kept in the details.
+            var reason = ex switch
+            {
+                WebView2RuntimeNotFoundException => "The WebView2 Runtime is not installed on this PC. Install it before reopening Learning.",
+                UnauthorizedAccessException => "Windows denied access while Learning was starting.",
+                _ => "The browser could not be started.",
+            };
+            return new LearningFailure(
+                reason,
+                "setup, " + ex.GetType().FullName + " 0x" + ex.HResult.ToString("X8") + ", " + ex.Message,
+                ex);
+        }
+    }
+
     internal sealed class LearningView : AlriMexForm
     {
         private readonly LearningService service;
@@ -133,7 +193,14 @@
         internal bool OptionsOnReady;
         internal string SourceId = "__none__";
         internal JsonObject? ReplyEvent { get; private set; }
+        /// <summary>
+        /// This is the failure the view is stopped on, or null while it is opening or running.
+        /// </summary>
+        internal LearningFailure? Failure { get; private set; }
+        private const string StoppedText = "Learning stopped. Reopen it to continue with your saved conversation.";
+        private const string CopyDetailsText = "Copy details";
         private readonly Button reopen = new() { Dock = DockStyle.Top, AutoSize = true, Text = "Reopen Learning", Visible = false };
+        private readonly Button copyDetails = new() { Dock = DockStyle.Top, AutoSize = true, Text = CopyDetailsText, Visible = false };
         /// <summary>
         /// This is the only URL that may load in the view or send messages to it.
         /// </summary>
@@ -148,7 +215,10 @@
             Height = 800;
             Controls.Add(Browser);
             Controls.Add(notice);
+            // The control added last is docked first, so Reopen stays above Copy details.
+            Controls.Add(copyDetails);
             Controls.Add(reopen);
+            copyDetails.Click += (_, _) => CopyFailureDetails();
             reopen.Click += async (_, _) => await RecoverAsync();
             Shown += async (_, _) => await InitializeAsync();
             Activated += (_, _) => {
@@ -198,7 +268,7 @@
                     if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
                         or CoreWebView2ProcessFailedKind.RenderProcessExited
                         or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
-                        Failed(current);
+                        Failed(current, LearningFailure.FromProcess(e.ProcessFailedKind));
                 };
                 var viewGeneration = Generation;
                 // The script defines window.alriMexHost only on the page URL, and it stamps each
@@ -224,27 +294,50 @@
                     }
                 };
                 // A navigation cancelled above (an outside link) completes unsuccessfully too, and is no failure.
-                core.NavigationCompleted += (_, e) => { if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled && current == Browser && !IsDisposed) Failed(current); };
+                core.NavigationCompleted += (_, e) => {
+                    if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled && current == Browser && !IsDisposed)
+                        Failed(current, LearningFailure.FromLoad(e.WebErrorStatus));
+                };
                 core.Navigate(Page);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any setup error switches the view to the recovery state.
-                Failed(current);
-            }
-        }
-
-        private void Failed(WebView2 browser)
+                Failed(current, LearningFailure.FromSetup(ex));
+            }
+        }
+
+        private void Failed(WebView2 browser, LearningFailure failure)
         {
             // Only the first failure of the current browser has an effect, so repeated or stale
             // reports are ignored.
             if (IsDisposed || browser != Browser || NeedsRecovery) return;
             NeedsRecovery = true;
-            notice.Text = "Learning stopped. Reopen it to continue with your saved conversation.";
+            Failure = failure;
+            notice.Text = StoppedText + Environment.NewLine + failure.Reason;
             reopen.Visible = true;
+            copyDetails.Text = CopyDetailsText;
+            copyDetails.Visible = true;
             browser.Visible = false;
-            // Anyone awaiting Ready receives an IOException carrying the notice text.
-            Ready.TrySetException(new IOException(notice.Text));
+            // Anyone awaiting Ready receives an IOException carrying the general text, with the
+            // setup error, if there was one, as its inner exception.
+            Ready.TrySetException(new IOException(StoppedText, failure.Cause));
+        }
+
+        private void CopyFailureDetails()
+        {
+            if (Failure is null) return;
+            try
+            {
+                Clipboard.SetText(Failure.Details);
+                copyDetails.Text = "Details copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so the button stays usable for a
+                // second try.
+                copyDetails.Text = "Clipboard busy. Copy details again";
+            }
         }
 
         internal async Task RecoverAsync()
@@ -266,7 +359,9 @@
             NeedsRecovery = false;
             // Restoring stays true until the page reports Loaded.
             Restoring = true;
+            Failure = null;
             reopen.Visible = false;
+            copyDetails.Visible = false;
             notice.Text = "Restoring Learning…";
             await InitializeAsync();
         }
